When two qualifiers end up with the same name, each one is marked as a duplicate, but nothing says which other qualifiers it collides with. In a long list the user has to hunt for the counterpart. Each qualifier should be able to tell which other qualifiers currently share its name. Interested code should be told whenever that set changes, even if the error on the name stays the same because a third qualifier joins or leaves the collision. Blank names are reported as missing, not as collisions. Existing name errors must stay exactly as they are.

Validate already does the work of finding duplicates and then throws away the interesting part. It counts the qualifiers whose Name equals this one's, compares the count with 1, and sets the DuplicateName error. After that, all anyone can learn from the qualifier is that some collision exists. The class summary says the name must be unique among the qualifiers of its AlarmDefinitions because alarms refer to it by name, so resolving a collision matters, and the user needs to know which entries to compare before deciding which one to rename.

A concrete case: the list holds A named "Car Moving", B named "Car Moving" and C named "Ignition On". Under the present lines A.Validate counts 2 and sets DuplicateName on "Name", B does the same, and C counts 1 and clears its error. A and B carry the same error and neither points at the other. What I want is that after the same three calls A reports B, B reports A, and C reports nobody, with the three error results untouched.

I could put the names or positions of the others into the error text, but the text comes from a shared resource, DefinitionsResources.DuplicateName, and by definition the colliding names are all identical, so repeating the name says nothing. Handing out the qualifier objects themselves is more useful: a view can select one, show its condition, or work out its position. So I add a read-only NameClashes property holding the other qualifiers in the order of the list.

I could also leave this to callers and let them search the list on demand. That would duplicate the matching rule, including the blank-name exception, outside the one method that owns it, and the two could drift apart. Validate already receives the whole sequence and already decides what counts as a duplicate, so keeping the matches there costs almost nothing and guarantees that the error and the list agree.

The property alone is not enough, because something has to say when it changes. The existing error notification does not fit. Suppose C is renamed to "Car Moving" as well. A had DuplicateName before and has DuplicateName after, so from the error's point of view nothing is different, yet the set for A grows from B to B and C. Whether SetPropertyError announces an unchanged error is something I would have to check in the base class, and I do not want to depend on it. A dedicated NameClashesChanged event states exactly what happened.

That event should fire only when the set really differs, since Validate probably runs over the whole list each time a name changes, and an event per qualifier per keystroke would be noise. I therefore compare the new matches with the stored ones: same count, and pairwise the same objects. I compare by reference on purpose. Two qualifiers with the same name and the same condition are still two entries in the list, and I would rather not rely on whatever equality the base type offers.

The order of steps inside Validate deserves care. If the event fired before the error was updated, a handler would see a new set of clashes next to an old error. If the set were stored after the error, a handler of the error would see the reverse. So I store the set first, then set or clear the name error, and raise NameClashesChanged last. Handlers of either signal then find both pieces of this qualifier in step. Other qualifiers in the same pass may not be validated yet at that moment, so a handler should look only at the sender.

The current rule has a detail I have to preserve: the count includes this qualifier, and the threshold is more than 1. Switching to "any other qualifier with this name" looks equivalent but is not when the qualifier being validated is not in the sequence itself. With a single namesake in the list, today's count is 1 and the error is cleared; the shorter rule would set it. I keep collecting all matches, keep the comparison with 1, and take this qualifier out only when filling the property. Below the threshold the property is empty, so it never contradicts a cleared error.

Blank names keep their priority. Two qualifiers both named with only spaces get NoNameSet today, and the method returns before it looks at the sequence at all. In the new form a blank name produces an empty match list without touching the sequence, sets NoNameSet, and leaves NameClashes empty. If the qualifier was in a collision before its name was blanked, the set goes from one or more entries to none and the event fires, which is right, because the collision is gone from its side.

The comparison stays the plain == on strings, so "car moving" and "Car Moving" remain two distinct names and do not appear in each other's sets. One could argue for ignoring case, but that would turn names that validate cleanly today into errors, and alarms probably look qualifiers up by exact name. That is a separate decision and does not belong here.

For the type I choose ReadOnlyCollection, which needs the System.Collections.ObjectModel import. It keeps callers from altering the stored list, and each change puts a new collection in place rather than modifying the old one, so a caller holding the earlier value can still enumerate it safely. A qualifier that has never been validated starts with an empty collection, so nobody has to check for null. The set is derived at validation time and is not part of the saved definition, so the version constant stays at 1.

One consequence is that the property reflects the last validation, not the live list. If a qualifier is removed, the ones it collided with keep it in their sets until Validate runs again. The duplicate error has exactly the same limitation today, so the two go stale and recover together. AlarmDefinitions probably revalidates when its list changes; that still has to be checked, and the property's comment says plainly that it speaks of the last validation.

Tests should pin the A, B, C case first: errors as now, A holding B, B holding A, C empty. Then rename C to "Car Moving", validate all, and expect A to hold B and C in list order with exactly one event, although its error is unchanged. Validating again with no changes should raise nothing. Blanking A should give NoNameSet and an empty set for A, while B and C still hold each other. A last test should validate a qualifier absent from the sequence against one namesake and expect no error and no clashes.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
@@ -11,7 +12,8 @@
    /// <summary>
    /// A named condition that alarms can require (e.g. "Car Moving"): a group of conditions, all or
    /// any of which must hold. Its name must be unique among the qualifiers of its
-   /// AlarmDefinitions, where alarms refer to it by name.
+   /// AlarmDefinitions, where alarms refer to it by name. While it is not, NameClashes tells which
+   /// other qualifiers share the name.
    /// </summary>
    public class Qualifier : Definition
    {
@@ -19,6 +21,9 @@
 
       private const int s_currentVersion = 1;
       private const string s_clipboardFormat = "Tbx Pop-Up Alarm Qualifier Definition";
+
+      private ReadOnlyCollection<Qualifier> m_nameClashes =
+         new ReadOnlyCollection<Qualifier>( new Qualifier[0] );
 
       #endregion Fields
 
@@ -34,6 +39,16 @@
 
       #endregion Constructor
 
+      #region Events
+
+      /// <summary>
+      /// Raised at the end of a validation that changed NameClashes. The name error can stay the
+      /// same meanwhile, when a further qualifier joins or leaves the clash.
+      /// </summary>
+      public event EventHandler NameClashesChanged;
+
+      #endregion Events
+
       #region Public Properties
 
       public AlarmDefinitions Definitions { get; }
@@ -44,6 +59,15 @@
       {
          get { return Condition.HasErrors || base.HasErrors; }
       } //HasErrors
+
+      /// <summary>
+      /// The other qualifiers that shared this one's name at the last validation, in the order of
+      /// the list. Empty if the name was unique or blank.
+      /// </summary>
+      public ReadOnlyCollection<Qualifier> NameClashes
+      {
+         get { return m_nameClashes; }
+      } //NameClashes
 
       #endregion Public Properties
 
@@ -101,21 +125,36 @@
       #region Internal Methods
 
       /// <summary>
-      /// A blank name wins over a duplicate one; the count includes this qualifier.
+      /// A blank name wins over a duplicate one; the matches include this qualifier. NameClashes is
+      /// updated before the name error and its event is raised last, so that handlers of either
+      /// see both in step.
       /// </summary>
       internal void Validate( IEnumerable<Qualifier> qualifiers )
       {
-         if ( string.IsNullOrWhiteSpace( Name ) )
+         bool isBlank = string.IsNullOrWhiteSpace( Name );
+         List<Qualifier> matches = isBlank
+            ? new List<Qualifier>()
+            : qualifiers.Where( q => q.Name == Name ).ToList();
+         bool isDuplicate = matches.Count > 1;
+         bool clashesChanged = UpdateNameClashes( isDuplicate ? matches : Enumerable.Empty<Qualifier>() );
+
+         if ( isBlank )
          {
             SetPropertyError( "Name", DordaVio.Toolbox.Controls.Definitions.DefinitionsResources.NoNameSet );
-            return;
          }
-         if ( qualifiers.Count( q => q.Name == Name ) > 1 )
+         else if ( isDuplicate )
          {
             SetPropertyError( "Name", DordaVio.Toolbox.Controls.Definitions.DefinitionsResources.DuplicateName );
-            return;
          }
-         ClearPropertyError( "Name" );
+         else
+         {
+            ClearPropertyError( "Name" );
+         }
+
+         if ( clashesChanged )
+         {
+            NameClashesChanged?.Invoke( this, EventArgs.Empty );
+         }
       } //Validate
 
       #endregion Internal Methods
@@ -127,6 +166,22 @@
          OnErrorsChanged( "Condition" );
       } //Condition_ErrorsChanged
 
+      /// <summary>
+      /// Stores the matches other than this qualifier as NameClashes. Returns whether they differ
+      /// from the stored ones, comparing by reference: equal content does not make two list entries one.
+      /// </summary>
+      private bool UpdateNameClashes( IEnumerable<Qualifier> matches )
+      {
+         List<Qualifier> clashes = matches.Where( q => !ReferenceEquals( q, this ) ).ToList();
+         if ( clashes.Count == m_nameClashes.Count
+            && clashes.Zip( m_nameClashes, ( x, y ) => ReferenceEquals( x, y ) ).All( same => same ) )
+         {
+            return false;
+         }
+         m_nameClashes = new ReadOnlyCollection<Qualifier>( clashes );
+         return true;
+      } //UpdateNameClashes
+
       #endregion Private Methods
    } //Qualifier Class
 }
